The string table always loads resources for whatever UI culture the calling thread happens to have. An application cannot switch its strings to a chosen language without first changing its own thread's UI culture, and it cannot ask which language the table currently holds. Worse, an assembly registered later from a thread with a different UI culture has its strings loaded in that other language, so one table can mix languages. We want a way to rebuild the table for an explicitly given culture. We also want to query the table's current culture. Assemblies added later should follow the table's culture rather than the calling thread's.

Today both resource lookups in AddAssemblyStringsToLookupTable pass Thread.CurrentThread.CurrentUICulture to GetResourceSet: the main set first, and the Shadow set for untranslated strings after it. Nothing records which culture the table was built for. That culture lives only on whichever thread is running at the moment. Three entry points reach this method. The constructor reaches it through AddAlvovioAssembly on the entry assembly. AddDynamicallyLoadedAssembly reaches it on whatever thread the caller uses, and ChangeCulture reaches it through RebuildStringLookupTable.

That is where the gap comes from. Suppose the first call that builds the instance happens on a thread whose UI culture is fr-FR. Later, a worker thread with de-DE registers a plugin through AddDynamicallyLoadedAssembly. The plugin's keys go into the same dictionary in German, while everything else is French. ChangeCulture has a related weakness. It takes no argument, so a caller that wants, say, ja-JP must first set its own thread's CurrentUICulture. That changes resource lookup on that thread for everything else too. There is also no way to ask which language the table currently holds.

I want the table to own its culture. A private CultureInfo field, mCulture, is captured in the constructor from the calling thread's UI culture before the entry assembly is walked. This keeps startup behaviour unchanged: the first build uses the same culture it always did. It is assigned before the early return for a missing entry assembly, so it is never null. Both GetResourceSet calls then read mCulture instead of the thread. Because dynamically added assemblies go through the same method, they now follow the table's culture.

RebuildStringLookupTable takes the culture to build for, stores it in mCulture, and then clears and refills the dictionary as before. The existing parameterless ChangeCulture keeps its meaning by passing the calling thread's UI culture. Anyone relying on "set my thread culture, then call ChangeCulture" gets exactly the same result. A new ChangeCulture overload takes a CultureInfo and rebuilds for it directly. A static Culture property returns the culture the table is built for.

I considered adding a culture parameter only to AddAssemblyStringsToLookupTable and leaving the thread as the source elsewhere. That would still let AddDynamicallyLoadedAssembly pick up the caller's culture, which is the mixing problem itself. Storing the culture in the instance is the only way all three entry points agree. I also considered setting CurrentUICulture on the thread inside ChangeCulture. That would be a side effect on the caller's thread that the table has no business making.

Because mCulture is now shared state that AddDynamicallyLoadedAssembly reads under instanceLock, both ChangeCulture overloads and the Culture getter take the same lock. The Instance getter locks instanceLock too, but Monitor is reentrant, so nesting it inside lock (instanceLock) is fine. AddDynamicallyLoadedAssembly already does exactly that. The visible effect is that a rebuild and a registration no longer interleave. GetLocalizedString stays unlocked as it is today. A null culture passed to the new overload gets an ArgumentNullException rather than a later failure deep inside the resource manager. Otherwise that failure would be swallowed by the catch in AddAssemblyStringsToLookupTable and leave an empty table. A using for System.Globalization is needed for CultureInfo.

Here is the example from before. With the table built under fr-FR and a plugin registered from a de-DE thread, the present code stores the plugin's strings in German. With the new code, mCulture is fr-FR, so they are stored in French, and Culture reports fr-FR. Now suppose a caller on an en-US thread calls ChangeCulture with a ja-JP CultureInfo. Every registered assembly is reloaded for ja-JP, Culture reports ja-JP, and that caller's thread keeps en-US. The parameterless ChangeCulture called from the same thread would instead rebuild for en-US, as it does now. The one caller-visible difference in existing calls is that AddDynamicallyLoadedAssembly no longer depends on the registering thread's culture.

A test should cover four cases. First, build the table, then register an assembly from a thread with a different UI culture, and check that its strings match Culture. Second, call ChangeCulture with an explicit culture and confirm that Culture returns it while the calling thread's CurrentUICulture is untouched. Third, check that the parameterless ChangeCulture still follows the thread's UI culture. Fourth, check that passing null throws ArgumentNullException.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Globalization;
 
 namespace Alvovio.Resources
 {
@@ -47,7 +48,32 @@
 
         public static void ChangeCulture()
         {
-            Instance.RebuildStringLookupTable();
+            lock (instanceLock)
+                Instance.RebuildStringLookupTable(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup table for the given culture, independently of the calling
+        /// thread's UI culture. Assemblies registered afterwards use the same culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        public static void ChangeCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            lock (instanceLock)
+                Instance.RebuildStringLookupTable(culture);
+        }
+
+        /// <summary>
+        /// The culture the string lookup table is currently built for.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                lock (instanceLock)
+                    return Instance.mCulture;
+            }
         }
 
         public static void AddDynamicallyLoadedAssembly(Assembly dynamicAssembly)
@@ -63,8 +89,10 @@
 
         private Dictionary<Assembly, ResManagerEx> mAssemblyToManagerMap = new Dictionary<Assembly, ResManagerEx>();
         private Dictionary<string, string> mStringLookupTable = new Dictionary<string, string>();
+        private CultureInfo mCulture;
         private StringTable()
         {
+            mCulture = Thread.CurrentThread.CurrentUICulture;
             mEntryAssembly = Assembly.GetEntryAssembly();
             if (mEntryAssembly == null) return;
             AddAlvovioAssembly(Assembly.GetEntryAssembly());
@@ -83,8 +111,9 @@
             return val;
         }
 
-        private void RebuildStringLookupTable()
-        {
+        private void RebuildStringLookupTable(CultureInfo culture)
+        {
+            mCulture = culture;
             mStringLookupTable.Clear();
             foreach (KeyValuePair<Assembly, ResManagerEx> pair in mAssemblyToManagerMap)
                 AddAssemblyStringsToLookupTable(pair.Key, pair.Value);
@@ -100,7 +129,7 @@
         {
             try
             {
-                ResourceSet resourceSet = assemblyResManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+                ResourceSet resourceSet = assemblyResManager.GetResourceSet(mCulture, true, true);
                 if (resourceSet != null)
                 {
                     System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
@@ -119,7 +148,7 @@
                 }
 
                 // Add "shadow" (missing) strings
-                resourceSet = assemblyResManager.Shadow.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+                resourceSet = assemblyResManager.Shadow.GetResourceSet(mCulture, true, true);
                 if (resourceSet != null)
                 {
                     System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
